The bad beat jackpot picker offers Create as soon as the service permits it, even while the table has no game type or no wallet, so a jackpot can be requested with a missing id. A finished creation is also appended to whatever list is showing, even if the table has moved to another game type or wallet meanwhile. Create should be available only while both are known, following them as they change, and a new jackpot should join the list only if the table still has the game type and wallet it was created for.

The picker receives its game type and wallet from outside, through SetGameTypeId and SetWalletId, and both fields start out null. The comment in OnAdd admits as much: either id is null until its first message has arrived. Nothing acts on that. OnAdd hands whatever the fields hold to CreateForTable, and the constructor copies CreateEnabled straight from the service, once, so availability has no connection to whether there is a table context to create for.

The null case is not limited to start-up. The owning option view model calls SetWalletId(null) on one of its paths, so a wallet that was known can disappear again. After that the button stays as enabled as it was, and pressing it asks for a jackpot with no wallet. A null check at start-up alone would therefore not do; availability has to be recomputed every time either id is set.

The second half of the problem is in the callback. OnCreate receives only a success flag and the jackpot's id and name, and on success it appends unconditionally. It has no idea which wallet and game type the request went out with. If either id changes between the request and the answer, the new entry lands among the choices for a different table context, where it can be selected. How likely that is depends on whether the creation form blocks the rest of the window, which still has to be checked, but a callback interface makes no promise about it.

I treat these as one piece of work, because both come from creation not being tied to the pair of ids it is for. For availability I keep the service's answer in a readonly field, still read once at construction, and derive CreateEnabled from that answer plus the presence of both ids. Both setters then trigger the same recalculation. Re-reading the service's flag on every change would be another option, but it would quietly alter when permissions are sampled, and that is a separate decision. EditEnabled and ViewEnabled need no table context, so their assignments stay as they are.

For the callback, I copy the two ids into locals in OnAdd and let a lambda pass them on to OnCreate along with the result. Storing the ids of the last request in fields would be shorter, but a second request would overwrite the first one's values. Captured locals belong to exactly one request. A change counter is also possible, yet it would reject a result when the table moves away and back again, or when the same wallet is merely set a second time. Comparing the ids accepts both of those cases, which is what I want.

Take wallet A and no game type, with the service permitting creation. Today CreateEnabled is true and OnAdd calls CreateForTable with A and null. Under the new code CreateEnabled is false, and OnAdd returns early even if it is somehow invoked. Once game type G is set, CreateEnabled turns true and the call goes out with A and G. A later SetWalletId(null) turns it false again.

Now suppose creation starts with A and G, the wallet becomes B, and then success arrives. Today the jackpot is appended to the list on screen. Under the new code the captured A no longer equals B, so the list stays unchanged. If the wallet is back to A by then, the jackpot is appended as before. A failed result still leaves the list alone in every case. The rejected jackpot is not lost in the service; the owner replaces Items from loaded objects, so it probably shows up when the list for A is next loaded.

Two assumptions deserve a check. The comparison goes through object.Equals, so BLBaseGUID has to compare by value; it probably does, since it serves as an identifier, but if it compared by reference, a fresh instance of the same wallet would cause a wrong rejection. CreateEnabled also has to notify the view when assigned after construction, which the base class probably handles. If it did not, the button would stay disabled after the ids arrive.

A test should pin down availability for neither, one and both ids, after the wallet is cleared, and with a service that forbids creation. It should then hold the create callback and release it with the same ids, with a changed wallet, with a changed game type, and after a change that is reverted. The public setters keep their signatures, so the owner's calls compile as they stand, null included.

@@ -1,8 +1,9 @@
 /*
  * Backs the jackpot picker of the BBJ option. It holds the items to choose from and forwards add,
  * edit and view commands to BadBeatJackpotService. A newly created jackpot is appended when the
- * create callback reports success. The owning option view model pushes in the game type and wallet
- * ids, which are passed along on create. Validation requires a selected item.
+ * create callback reports success and the table still has the game type and wallet the jackpot was
+ * created for. The owning option view model pushes in those two ids; create is offered only while
+ * both are known. Validation requires a selected item.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +17,7 @@
     internal class BadBeatJackpotSingleSelectionViewModel : GuidSingleSelectionViewModel<GuidItemViewModel>
     {
         private readonly BadBeatJackpotService jackpotService;
+        private readonly bool createPermitted;
 
         private BLBaseGUID gameTypeId;
         private BLBaseGUID walletId;
@@ -23,18 +25,28 @@
         public BadBeatJackpotSingleSelectionViewModel(BadBeatJackpotService jackpotService)
         {
             this.jackpotService = jackpotService;
-            // Command availability is read once from the service at construction and is not
-            // refreshed afterwards.
-            CreateEnabled = jackpotService.CreateEnabled;
+            // What the service permits is read once at construction and is not refreshed
+            // afterwards. Create additionally follows the game type and wallet.
+            createPermitted = jackpotService.CreateEnabled;
+            UpdateCreateEnabled();
             EditEnabled = jackpotService.EditEnabled;
             ViewEnabled = jackpotService.EditEnabled;
         }
 
         protected override void OnAdd()
         {
-            // Uses the game type and wallet last set through SetGameTypeId and SetWalletId; either
-            // is null until its first message has arrived.
-            jackpotService.CreateForTable(walletId, gameTypeId, OnCreate);
+            if (!HasCreateTarget)
+            {
+                return;
+            }
+
+            // The ids may change before the callback arrives, so the request keeps its own copies.
+            var targetWalletId = walletId;
+            var targetGameTypeId = gameTypeId;
+            jackpotService.CreateForTable(
+                targetWalletId,
+                targetGameTypeId,
+                (isLoaded, jackpotInfo) => OnCreate(isLoaded, jackpotInfo, targetWalletId, targetGameTypeId));
         }
 
         protected override void OnEdit(GuidItemViewModel parameter)
@@ -48,11 +60,16 @@
         }
 
         /// <summary>
-        /// Callback from CreateForTable; when isLoaded is false the list stays unchanged.
+        /// Callback from CreateForTable; the list stays unchanged when isLoaded is false or when
+        /// the table has moved on to another wallet or game type since the request.
         /// </summary>
-        private void OnCreate(bool isLoaded, JackpotName jackpotInfo)
+        private void OnCreate(
+            bool isLoaded,
+            JackpotName jackpotInfo,
+            BLBaseGUID targetWalletId,
+            BLBaseGUID targetGameTypeId)
         {
-            if (isLoaded)
+            if (isLoaded && IsCurrentTarget(targetWalletId, targetGameTypeId))
             {
                 AddNewItem(new GuidItemViewModel(jackpotInfo.Id, jackpotInfo.Name));
             }
@@ -61,11 +78,28 @@
         public void SetGameTypeId(BLBaseGUID gameTypeId)
         {
             this.gameTypeId = gameTypeId;
+            UpdateCreateEnabled();
         }
 
         public void SetWalletId(BLBaseGUID walletId)
         {
             this.walletId = walletId;
+            UpdateCreateEnabled();
+        }
+
+        /// <summary>
+        /// A jackpot can only be created for a known game type and wallet.
+        /// </summary>
+        private bool HasCreateTarget => gameTypeId != null && walletId != null;
+
+        private bool IsCurrentTarget(BLBaseGUID targetWalletId, BLBaseGUID targetGameTypeId)
+        {
+            return object.Equals(walletId, targetWalletId) && object.Equals(gameTypeId, targetGameTypeId);
+        }
+
+        private void UpdateCreateEnabled()
+        {
+            CreateEnabled = createPermitted && HasCreateTarget;
         }
 
         /// <summary>
